When a test asks for a form field that does not exist, or reads BrowserMsg before the form has written it, it fails with a bare NullReferenceException. The failure should name the missing field, or say whether the registry key or the value is missing.

Get<T> calls typeof(Form1).GetField(name, Private).GetValue(form) in one expression. Its comment says as much: a misspelled name makes GetField return null, and GetValue on that null throws a NullReferenceException. BrowserMsg chains OpenSubKey, GetValue and ToString the same way. So if the Size key is missing, or the key exists without a BrowserMsg value, the failure is again a NullReferenceException. Its stack trace points into a helper, not at what is wrong. Someone renaming a control in the designer, or changing where the form stores the setting, sees only "Object reference not set".

The two cases are different kinds of failure, and I want each reported in its own way. A field name that GetField cannot find is a mistake in the test itself. So Get<T> should throw MissingFieldException(typeof(Form1).FullName, name), whose message names both Form1 and the field. A missing registry key or value means the form did not do its job, so BrowserMsg should fail through xUnit's Assert.True(condition, message), which the file already uses. The message should say whether the key Software\DRAVORIX\Size or the BrowserMsg value under it is absent. The comments above both helpers now describe the clear failure, not the bare exception.

Nothing changes for calls that succeed today. When the field exists, Get<T> still returns the cast value, and when the key and value exist, BrowserMsg still returns value.ToString(). The existing tests cover these paths, and their assertions stay as they are. Raise has the same weakness with GetMethod, but every On* name it is given is a standard control method. The field names and the registry path are the parts that change as the form changes.

For example, Get<Button>("BtnCalc") now throws a NullReferenceException from inside Get. With the change it throws MissingFieldException, with a message naming ZalneTia.Form1 and BtnCalc. Calling BrowserMsg() in a test where the form never wrote its setting now fails on a null OpenSubKey result. With the change it fails with "Software\DRAVORIX\Size is missing".

@@ -73,9 +73,14 @@
 
         private T Get<T>(string name)
         {
-            // A misspelled field name makes GetField return null, and GetValue on that null fails
-            // with a NullReferenceException.
-            return (T)typeof(Form1).GetField(name, Private).GetValue(form);
+            // A misspelled field name makes GetField return null; failing here names the field
+            // instead of leaving a bare NullReferenceException from GetValue.
+            FieldInfo field = typeof(Form1).GetField(name, Private);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(Form1).FullName, name);
+            }
+            return (T)field.GetValue(form);
         }
 
         // Raises an event the way the control itself does, so the handlers that the form wired run.
@@ -105,9 +110,13 @@
 
         private static string BrowserMsg()
         {
-            // OpenSubKey returns null when the key is missing, so a form that wrote nothing fails
-            // here.
-            return Registry.LocalMachine.OpenSubKey("Software\\DRAVORIX\\Size").GetValue("BrowserMsg").ToString();
+            // A form that wrote nothing leaves the key or the value missing; the assertion says
+            // which one, so the test fails with that message.
+            RegistryKey key = Registry.LocalMachine.OpenSubKey("Software\\DRAVORIX\\Size");
+            Assert.True(key != null, "Software\\DRAVORIX\\Size is missing");
+            object value = key.GetValue("BrowserMsg");
+            Assert.True(value != null, "BrowserMsg is missing under Software\\DRAVORIX\\Size");
+            return value.ToString();
         }
 
         // Runs the action and closes every modal window that it opens; returns those windows.
